On the character-creation screen, which job toggle belongs to which stage is spelled out separately in several places: where the toggles are looked up, where a toggle click picks a stage, and where a stage picks the toggle to check. The first two toggles are swapped relative to their stages, so changing the order or adding a job means keeping these in step by hand, and a miss highlights the wrong job. State the pairing once and have clicks, arrows and toggle sync all follow it. Today's behaviour must stay, including failure on an unknown stage.

The screen has three job toggles and a stage effect that works with stage numbers, and the two do not line up one to one. Toggle1 stands for stage 1, Toggle2 for stage 0 and Toggle3 for stage 2. That swap is a plain fact about the layout, yet no single line of code states it. It has to be pieced together from two methods that each encode it in a different form.

OnJobToggle encodes it forwards, as a chain of comparisons on obj.name, each branch with its own literal stage number passed to MoveStageIndex. SetToggleByIndex encodes it backwards: it turns 1 into 0 and 0 into 1, leaves everything else alone, and uses the result as a position in jobToggles. On top of that, the position only means something because Start fills slots 0, 1 and 2 from Toggle1, Toggle2 and Toggle3 in that order. So the pairing really lives in three places, and the array size of 3 is a fourth number to keep in step.

Nothing is wrong on screen as long as all of them agree. The trouble comes with the next change to the jobs. If someone makes Toggle1 stand for stage 0 and corrects only OnJobToggle, clicks look right, but the arrows then highlight the wrong toggle, because the reverse swap still runs. A fourth job needs a bigger array, another lookup and another click branch, plus a fresh look at the reverse swap if its stage is not equal to its position. None of these omissions is a compile error.

What I want is one small table with a row per toggle, holding the toggle's object name and its stage. The forward direction searches it by name, the reverse direction searches it by stage, and Start walks it to find the toggles. The literal pairs "Toggle1" with 1, "Toggle2" with 0 and "Toggle3" with 2 then stand next to each other, where the swap is obvious to anyone reading.

The simplest alternative is to keep jobToggles and add an array of stage numbers beside it. That removes the branches, but leaves two arrays whose positions must match, which is a milder form of the same problem. Another is to compute the stage from the toggle's position with a shared swap function. That keeps the swap as logic rather than data, and it stops working as soon as the order is anything other than a swap of the first two. A row type, JobSlot, costs a few more lines but keeps each toggle's facts together.

JobSlot also carries the UIToggle found at run time, so jobToggles is no longer needed. That makes the table per panel instance rather than static, because the toggle belongs to a particular panel's hierarchy. A static table would let one panel's Start overwrite the toggles of another. The name and stage are readonly, since only the component reference is filled in later. Both the table and the row type are private, so there is nothing new for the inspector or for other classes to deal with.

In Start, each path becomes "Top/JobGroup/" plus the slot's name, which gives exactly the three paths used now. The listener is attached in the same loop as the lookup, so the separate pass over the array disappears. A missing toggle still fails in Start at the GetComponent call on a null transform, although the listeners of the earlier toggles are already attached by then. That does not matter for a panel whose layout is broken anyway.

Take a click on Toggle1. Under the present lines the first comparison matches and MoveStageIndex(1) runs. Under the new lines the first slot's toggleName matches and MoveStageIndex receives that slot's stage, again 1. Toggle2 gives 0 and Toggle3 gives 2 in both versions. An object with any other name matches nothing and does nothing, as now. I keep comparing names rather than object references because the name is already what the handler goes by and it is in the table anyway.

Now the reverse, with a stage of 0. At present currentIndex becomes 1 and jobToggles[1], which is Toggle2, is checked. With the table, the slot whose stage is 0 is the Toggle2 slot, so the same toggle is checked. Stage 1 reaches Toggle1 and stage 2 reaches Toggle3 in both versions.

The case that needs care is an index that no toggle has. Today SetToggleByIndex(3) or SetToggleByIndex(-1) goes straight to the array and throws IndexOutOfRangeException. A plain search loop would fall off the end and return quietly, leaving the old toggle highlighted while the stage has moved on, which is a worse failure than the present one. So the method throws the same exception type after the loop, with a message that says which stage has no toggle. Only the text differs for anyone who runs into it.

SetToggleByIndex is public, and the create-character state calls it with the effect's current_index after handing that effect to Setup. Its name, parameter and return type therefore stay as they are. Its dependence on Start stays too: before Start has run, the toggle reference is null and the assignment fails, just as it does with an empty array element now. Whether that call can come before Start depends on how the panel is created, which would have to be checked separately, and I do not want to mix a lifecycle change into this one.

The arrows belong to the same concern, since they are the other route from a stage back to a toggle. OnClickLeft and OnClickRight have identical bodies apart from the sign passed to MoveNext, and the comment above the left handler already describes both. I move the body into one StepStage method that takes the step, so advancing the effect and syncing the toggle are written once. Left still passes 1 and right still passes -1, and the sync still reads current_index after the move. Any wrapping at the ends is probably done inside the effect, and this change does not touch it.

The comments have to follow the code. The summary on OnJobToggle lists the three pairs, and the one on SetToggleByIndex explains the reversed swap through array positions that no longer exist. Left alone, the first would be another copy of the pairing and the second would be false. The numbers move to the table, and the methods' summaries describe the search instead. The header gets a sentence pointing to the table, because that is what someone adding a job needs to find.

A test should pin the pairing in both directions. Clicking each of the three toggles should ask the effect for stages 1, 0 and 2 respectively, and setting stages 0, 1 and 2 should check Toggle2, Toggle1 and Toggle3. Stages -1 and 3 should throw IndexOutOfRangeException. For the arrows, left should pass 1 and right -1, and the checked toggle afterwards should be the one paired with the effect's new current_index. A useful extra check is that no two slots share a stage, because the search stops at the first match and a duplicate would never be reached.

@@ -4,6 +4,8 @@
  * CreatePlayerEffect. Setup must supply that effect before any toggle or arrow is clicked, because
  * those handlers use it without a check. Confirming sends the typed name and the create entry from
  * UpdateData to the server.
+ * The jobSlots table is the one place that pairs a job toggle with its stage; toggle clicks and the
+ * sync from stage back to toggle both read it.
  */
 using UnityEngine;
 using Cfg;
@@ -11,6 +13,23 @@
 
 public class CreateCharPanel : UI_Panel
 {
+
+	/// <summary>
+	/// One job toggle: its object name under Top/JobGroup, the stage it stands for, and the toggle
+	/// itself once Start has found it.
+	/// </summary>
+	private class JobSlot
+	{
+		public readonly string toggleName;
+		public readonly int stage;
+		public UIToggle toggle;
+
+		public JobSlot(string toggleName, int stage)
+		{
+			this.toggleName = toggleName;
+			this.stage = stage;
+		}
+	}
 
 	public UIInput playerNameInput;
 
@@ -21,7 +40,16 @@
 
 	private int create_entry;
 	private CreatePlayerEffect createEffect;
-	private UIToggle[] jobToggles = new UIToggle[3];
+
+	/// <summary>
+	/// Every job toggle with its stage. The first two are swapped relative to the stage order. Each
+	/// stage may appear only once. Not static, because the toggles belong to this panel.
+	/// </summary>
+	private readonly JobSlot[] jobSlots = {
+		new JobSlot("Toggle1", 1),
+		new JobSlot("Toggle2", 0),
+		new JobSlot("Toggle3", 2),
+	};
 	
 	/// <summary>
 	/// Static, so it carries across panel instances; when it is set, it is used instead of a random
@@ -36,10 +64,9 @@
 		UIEventListener.Get(transform.FindChild("Left").gameObject).onClick = OnClickLeft;
 		UIEventListener.Get(transform.FindChild("Right").gameObject).onClick = OnClickRight;
 
-		jobToggles[0] = transform.FindChild("Top/JobGroup/Toggle1").GetComponent<UIToggle>();
-		jobToggles[1] = transform.FindChild("Top/JobGroup/Toggle2").GetComponent<UIToggle>();
-		jobToggles[2] = transform.FindChild("Top/JobGroup/Toggle3").GetComponent<UIToggle>();
-		foreach (var toggle in jobToggles) {
+		foreach (var slot in jobSlots) {
+			UIToggle toggle = transform.FindChild("Top/JobGroup/" + slot.toggleName).GetComponent<UIToggle>();
+			slot.toggle = toggle;
 			UIEventListener.Get(toggle.gameObject).onClick = OnJobToggle;	
 		}
 
@@ -89,50 +116,52 @@
     }
 
 	/// <summary>
-	/// Toggle1 maps to stage 1 and Toggle2 to stage 0, while Toggle3 stays at 2.
+	/// Moves the effect to the stage that jobSlots gives for the clicked toggle.
 	/// </summary>
 	private void OnJobToggle(GameObject obj)
 	{
-		if (obj.name == "Toggle1") {
-			this.createEffect.MoveStageIndex(1);
-		} else if (obj.name == "Toggle2") {
-			this.createEffect.MoveStageIndex(0);
-		} else if (obj.name == "Toggle3") {
-			this.createEffect.MoveStageIndex(2);
+		foreach (var slot in jobSlots) {
+			if (obj.name == slot.toggleName) {
+				this.createEffect.MoveStageIndex(slot.stage);
+				return;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Reverses the swap in OnJobToggle: stage 0 checks jobToggles[1], stage 1 checks jobToggles[0]
-	/// and stage 2 checks jobToggles[2]; any other index is out of range.
+	/// The reverse of OnJobToggle: checks the toggle that jobSlots pairs with the given stage. A
+	/// stage that no slot holds is out of range.
 	/// </summary>
 	public void SetToggleByIndex(int currentIndex)
 	{
-		if (currentIndex == 1)
+		foreach (var slot in jobSlots)
 		{
-			currentIndex = 0;
-		}
-		else if (currentIndex == 0)
-		{
-			currentIndex = 1;
+			if (slot.stage == currentIndex)
+			{
+				slot.toggle.value = true;
+				return;
+			}
 		}
 
-		jobToggles[currentIndex].value = true;
+		throw new System.IndexOutOfRangeException("No job toggle for stage " + currentIndex);
 	}
 	
-	/// <summary>
-	/// Steps the effect by +1 or -1, then syncs the toggle to the new current_index.
-	/// </summary>
 	private void OnClickLeft(GameObject obj)
 	{
-		this.createEffect.MoveNext(1);
-
-		SetToggleByIndex(createEffect.current_index);
+		StepStage(1);
 	}
 
 	private void OnClickRight(GameObject obj)
 	{
-		this.createEffect.MoveNext(-1);
+		StepStage(-1);
+	}
+
+	/// <summary>
+	/// Steps the effect by the given amount, then syncs the toggle to the new current_index.
+	/// </summary>
+	private void StepStage(int step)
+	{
+		this.createEffect.MoveNext(step);
 
 		SetToggleByIndex(createEffect.current_index);
 	}
